Scripts can only suspend and resume idle timers one name at a time. A script that needs everything quiet for a moment must know every timer name in use. When it is done, it cannot tell which timers were already suspended for another reason, so it risks waking those too. Please give scripts `kernel.suspend_all_idle_timers` and `kernel.resume_all_idle_timers`. The second should bring back only the timers the first one paused, and leave alone any that a script has since suspended or stopped by name. The existing per-name calls must behave as they do today.

Each of the initialize, suspend, resume and stop calls works on a single name. It gets the service, looks the timer up, and forwards one operation through `idleTimer?.`, so an unknown name quietly does nothing. Nothing is remembered between calls. That is enough for a script that owns one timer, but not for a script that wants to hold all of them while something else is on screen.

The missing piece is knowledge of state, not just a loop. Take a timer "browse" that is running and a timer "cart" that a script has suspended by name. With the present lines, a script wanting a pause calls `kernel.suspend_idle_timer` for both and later `kernel.resume_idle_timer` for both. The second round reaches `idleTimer?.Resume()` for "cart" as well, so a timer that was meant to stay suspended starts counting again. With the new lines, "browse" has an entry with the value false and "cart" has no entry. Suspending all flips "browse" to true and suspends it. Resuming all flips it back to false and resumes it, and "cart" is never touched.

I considered asking the idle timer service for all of its timers. The calls here only ever use it to create a timer and to fetch one by name, and I should not lean on an enumeration I have no evidence for. Even if it offered one, a plain list would not say which timers were paused by the group call and which by name. The script-facing functions already see every initialize, suspend, resume and stop that scripts make, so recording the names here is the smaller and more precise answer. Timers driven directly through the service by other code stay outside the group, and the comment on the record says it covers timers that scripts have running.

One dictionary from name to bool is enough. No entry means a timer is not something the group calls should handle, false means running, and true means held by the group call. Initializing or resuming by name writes false, while suspending or stopping by name deletes the entry. That gives the right result in the middle of a group pause: if a script stops "browse" while it is held, its entry is gone and the later group resume does not revive it. If a script resumes "browse" by name during the pause, the value is false again and the group resume has nothing left to do for it.

The per-name functions need a small reshaping, because the record must change only when a timer was really found. I replace the null-conditional call with an early return followed by the same operation and then the bookkeeping. An unknown name or an absent service still ends the call without an exception, and it no longer reaches the dictionary, which would throw on a null key. Recording after the operation also means that an `Initialize` that throws leaves no new entry behind.

The action handed to `Initialize` probably runs on a timer thread and may well call back into these functions, so access to the dictionary is locked. I do not want that lock held while calling into a timer, since a `Suspend` that waits for a running action could then deadlock. `SwitchTrackedTimers` therefore changes the values and returns the affected names inside the lock, and the group functions do their lookups and calls afterwards. This leaves a narrow window in which a stop on another thread could land just before a group resume reaches the same timer. I accept that over the deadlock risk.

The group calls do not nest. A second suspend-all only picks up timers that have started running since the first, and a single resume-all releases everything held. A timer initialized during a pause runs immediately, because the per-name call means what it says. Counting pauses would make one forgotten resume freeze every timer, which seems the worse failure on an unattended machine.

Two assumptions have to be checked against the timer implementation. I treat a timer as running once `Initialize` returns; if it really waits for a `Resume`, the group pair would start it early. I also compare names exactly, so if the service ignores case, a timer initialized as "Main" and stopped as "main" would keep a stale entry. The new functions carry the same `KernelFunction` attribute as their neighbours, so they are probably registered in the same way.

A test should use a fake service and pin down the mixed case first: one running and one individually suspended timer, then both group calls, expecting one `Suspend` and one `Resume` on the running timer and no further calls on the other. After that come stopping a held timer before the group resume, repeating suspend-all without a second `Suspend`, and an unknown name passing through each per-name call without an exception.

@@ -11,11 +11,17 @@
 using Brarito.Rental.Model;
 using Brarito.Rental.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarito.Rental.Kernel
 {
     public static class ApplicationStartupFunctions
     {
+        // Timers that scripts have running, by name. The value is true while a timer is held by
+        // kernel.suspend_all_idle_timers. A timer suspended or stopped by name has no entry.
+        private static readonly Dictionary<string, bool> TrackedIdleTimers = new Dictionary<string, bool>();
+
         [KernelFunction(Name = "kernel.create_idle_timer")]
         public static void CreateIdleTimer(string idleTimerName)
         {
@@ -30,7 +36,11 @@
             var idleTimer = idleTimerService?.GetIdleTimer(idleTimerName);
             // Both the service and the timer lookup use null-conditional access, so an unknown
             // name ends the call here without an exception.
-            idleTimer?.Initialize(timeout, action);
+            if (idleTimer == null)
+                return;
+            idleTimer.Initialize(timeout, action);
+            lock (TrackedIdleTimers)
+                TrackedIdleTimers[idleTimerName] = false;
         }
 
         [KernelFunction(Name = "kernel.suspend_idle_timer")]
@@ -38,7 +48,11 @@
         {
             var idleTimerService = ServiceLocator.Instance.GetService<IIdleTimerService>();
             var idleTimer = idleTimerService?.GetIdleTimer(idleTimerName);            
-            idleTimer?.Suspend();            
+            if (idleTimer == null)
+                return;
+            idleTimer.Suspend();
+            lock (TrackedIdleTimers)
+                TrackedIdleTimers.Remove(idleTimerName);
         }
 
         [KernelFunction(Name = "kernel.resume_idle_timer")]
@@ -46,7 +60,11 @@
         {
             var idleTimerService = ServiceLocator.Instance.GetService<IIdleTimerService>();
             var idleTimer = idleTimerService?.GetIdleTimer(idleTimerName);
-            idleTimer?.Resume();
+            if (idleTimer == null)
+                return;
+            idleTimer.Resume();
+            lock (TrackedIdleTimers)
+                TrackedIdleTimers[idleTimerName] = false;
         }
 
         [KernelFunction(Name = "kernel.stop_idle_timer")]
@@ -54,7 +72,39 @@
         {
             var idleTimerService = ServiceLocator.Instance.GetService<IIdleTimerService>();
             var idleTimer = idleTimerService?.GetIdleTimer(idleTimerName);
-            idleTimer?.Stop();
+            if (idleTimer == null)
+                return;
+            idleTimer.Stop();
+            lock (TrackedIdleTimers)
+                TrackedIdleTimers.Remove(idleTimerName);
+        }
+
+        [KernelFunction(Name = "kernel.suspend_all_idle_timers")]
+        public static void SuspendAllIdleTimers()
+        {
+            var idleTimerService = ServiceLocator.Instance.GetService<IIdleTimerService>();
+            foreach (var idleTimerName in SwitchTrackedTimers(true))
+                idleTimerService?.GetIdleTimer(idleTimerName)?.Suspend();
+        }
+
+        [KernelFunction(Name = "kernel.resume_all_idle_timers")]
+        public static void ResumeAllIdleTimers()
+        {
+            var idleTimerService = ServiceLocator.Instance.GetService<IIdleTimerService>();
+            foreach (var idleTimerName in SwitchTrackedTimers(false))
+                idleTimerService?.GetIdleTimer(idleTimerName)?.Resume();
+        }
+
+        // Returns the names whose state changed, so that callers reach the timers outside the lock.
+        private static List<string> SwitchTrackedTimers(bool held)
+        {
+            lock (TrackedIdleTimers)
+            {
+                var names = TrackedIdleTimers.Where(x => x.Value != held).Select(x => x.Key).ToList();
+                foreach (var name in names)
+                    TrackedIdleTimers[name] = held;
+                return names;
+            }
         }
 
         [KernelFunction(Name = "kernel.get_idle_timer_timeout")]
